The list of payments for receipts takes a start and an end date, but the end date has no effect, and payments from the day before the start can appear too. Each row also shows the document's total as its value, even when the payment was for a different amount. The list should hold only paid references whose payment day falls between the two dates, both included, and show what was actually paid. A payment whose date or amount cannot be read must stay in the list, showing the document total if the amount is unreadable.

GetListaPagamentosParaRecibo receives de and ate and hands both to GetPagamentos, whose parameters are desde and fim. From there only desde does any work: it becomes the start_date in the request address. Nothing reads fim afterwards, neither when the address is built nor when the reply is filtered. So a user who asks for a closed period gets everything from its beginning up to now.

The lower end is loose as well. The request asks for one day before desde, and the parameter comment says that desde itself is to be included, so the extra day is probably there to be sure of catching the first day. Nothing removes it again once the reply arrives, so paid references from the day before can reach the receipts list although nobody asked for them.

The second half of the problem is the value. The row takes docHistoric.ValorTotal, and the comment above it says plainly that this is the document total. The payment being processed carries its own amount, which is ignored. When the two agree nobody notices; when a reference was issued for another sum, or the document total has changed since, the row claims money that did not arrive. I treat both halves as one job, because in both the row should describe the payment and does not.

Take a request from 10 May 2024 to 20 May 2024. The address carries start_date=2024-05-09. Suppose the reply holds three entries with status "paga", dated "2024-05-09 18:30:00", "2024-05-20 23:10:00" and "2024-05-28 09:00:00". Under the present lines all three pass, since status is the only thing examined. Under the new lines only the middle one passes: the first falls before the 10th and the last falls after the 20th.

For the value, suppose that middle entry has the amount "60.00" and its document has a total of 100. Today the row value is written as 100 with two decimals. Afterwards it is 60 with two decimals, with the same separator rule as before, because I only change the number that goes in and not how it is written out. If the amount were empty or read "n/a", the row would go on showing 100.

One could send an end date to the gateway alongside start_date. I decide against it: the only range parameter this code relies on is start_date, and I would be guessing the name and the inclusiveness of another. A wrong guess would either be ignored silently, which is the present defect again, or cause a refusal. Filtering the reply needs no new agreement with the gateway, and it also trims the extra early day, which an end parameter could not do.

I keep the one-day margin in the request. Moving start_date to desde itself looks tidier, but the margin costs a few entries at most and protects the first day if the gateway treats its boundary differently from us. The local check then decides what belongs, so the request can stay generous.

The comparison works on calendar days. A user who picks the 20th means the whole of the 20th, and ate may well arrive as midnight of that day. Comparing full timestamps would then lose the payment made at 23:10. Using the Date part on both sides avoids that, and it avoids adding a day to fim, which would overflow for a caller passing the largest possible date. Either bound may still be null, and a null bound sets no limit.

The datetime field is plain text, so it has to be parsed. I accept a short set of layouts, all beginning with the year, read with the invariant culture. A free parse could take a day-first date and quietly swap day and month, which would then drop a good payment or admit a wrong one. A value with an offset is converted to local time, which matches the days the user picks from.

If the date matches none of those layouts, the entry stays. Hiding a received payment is worse than showing one outside the period, because a hidden one gives no hint that a receipt is due, while an extra row still displays its raw payment date for the user to judge. For such entries only the value shown can differ from today.

The amount gets the same caution. A point is the expected decimal separator, and a lone comma is accepted as one too. Grouping is not accepted, so "1,234.50" counts as unreadable and the row falls back to the document total instead of risking a figure a thousand times off. Zero and negative amounts also fall back, since neither can describe a payment received. The parsing goes through decimal and returns a double, as the document total is handled as a double in the code around it.

There is a related hole in GetPagamentos that I close on the way. The status filter runs only when the HTTP status is OK, and the comment below it admits that otherwise the list goes back unfiltered. The caller checks only whether the list is null or empty, so an error reply that still carries entries would have unpaid references treated as paid. Running the filter on whatever list arrives means both conditions, paid and within the period, hold for everything returned, except that a paid entry with an unreadable date is kept whatever the period.

What callers notice is limited to this list. The public signature stays, and the code elsewhere in the program that constructs EupagoService and registers it under GetServiceName is untouched. One thing still has to be checked: whether any screen passes a careless ate because it never mattered. An end before the start now gives an empty list, apart from payments whose date cannot be read, which is the right answer to that question but would be new to such a caller. DocumentoPrimavera is still built from the document, so whoever issues the receipt from it should also be checked for which amount it takes.

Tests should pin the boundaries: a payment late on the last day is kept, one on the day before the start is dropped, and so is one on the day after the end. Beyond that, they should cover an unreadable date that stays, an entry that is not "paga" arriving with a failed status, and amounts of "60.00", "60,00", "1,234.50" and an empty text, where the last two give the document total. The parsing and filtering need no network, so they sit in small static methods apart from the request.

@@ -3,9 +3,10 @@
  * stored EupagoConfig to build credentials. CriarReferencia posts a creation request with the API
  * key and stores each returned reference through SaveReferencia, and CriaReferencias runs it over
  * a batch while reporting progress. GetListaPagamentosParaRecibo works in the other direction: it
- * gets a bearer token from GetToken and the paid references from GetPagamentos. It matches them to
- * locally stored references and to documents from WsFaturacaoDocumentosV2 that still have a
- * pending value, and returns DadosMB rows. _baseUrl and _acesso are read at each call, so
+ * gets a bearer token from GetToken and, from GetPagamentos, the references paid between the two
+ * dates asked for. It matches them to locally stored references and to documents from
+ * WsFaturacaoDocumentosV2 that still have a pending value, and returns DadosMB rows that carry
+ * the amount paid. _baseUrl and _acesso are read at each call, so
  * SetToTestes only affects calls made after it.
  */
 using Faturacao.DBASE;
@@ -16,6 +17,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Faturacao.ExternalServices.WebServiceFaturacao.Documentos;
@@ -67,6 +69,19 @@
         /// Null when ConfigMultibancoService returns no EupagoConfig.
         /// </summary>
         private EupagoConfig _conf;
+
+        /// <summary>
+        /// Layouts accepted for the datetime of a payment. All of them start with the year, like
+        /// the start_date sent by GetPagamentos, so day and month can never be swapped.
+        /// </summary>
+        private static readonly string[] _formatosDataPagamento =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
 
         public EupagoService()
         {
@@ -137,7 +152,9 @@
         }
 
         /// <summary>
-        /// GetPagamentos replaces referenceList with only the entries whose status is "paga".
+        /// GetPagamentos replaces referenceList with only the entries whose status is "paga" and
+        /// whose payment day is inside the period asked for. Entries with an unreadable datetime
+        /// are kept.
         /// </summary>
         public class ResultEstadoReferencias
         {
@@ -277,9 +294,10 @@
         }
 
         /// <summary>
-        /// Obtém lista de pagamentos de uma determinada data
-        /// </summary>
-        /// <param name="desde">Incluí esta data na listagem</param>
+        /// Obtém lista de pagamentos de um determinado período
+        /// </summary>
+        /// <param name="desde">Incluí esta data na listagem; null não limita o início</param>
+        /// <param name="fim">Incluí esta data na listagem, até ao fim do dia; null não limita o fim</param>
         private ResultEstadoReferencias GetPagamentos(DateTime? desde, DateTime? fim)
         {
             // Without a token, an empty result with a null referenceList is returned, which the
@@ -294,7 +312,8 @@
             string urlString = "api/management/v1.02/references/info";
 
             // start_date is set one day earlier than desde, in yyyy-MM-dd form; with no desde, no
-            // start_date is sent.
+            // start_date is sent. The extra day, and whatever was paid after fim, is taken out of
+            // the reply by FiltraPagamentos.
             if(desde.HasValue)
                 urlString = "api/management/v1.02/references/info?start_date=" + desde.Value.AddDays(-1).ToString("yyyy-MM-dd");
 
@@ -305,20 +324,95 @@
             request.AddHeader("authorization", "Bearer " + token);
 
             var responseInternal = client.Execute<ResultEstadoReferencias>(request);
-            if (responseInternal.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                if (responseInternal.Data != null && responseInternal.Data.referenceList != null)
-                {
-                    // Entries with any status other than "paga" are dropped, so the caller only
-                    // sees paid references.
-                    var listaFiltrada = responseInternal.Data.referenceList.FindAll(x => x.status == "paga");
-                    responseInternal.Data.referenceList = listaFiltrada;
-                }
-            }
-
-            // On a non-OK status the list is returned without filtering, or null when nothing was
-            // bound.
-            return responseInternal.Data;
+            ResultEstadoReferencias resultado = responseInternal.Data;
+
+            // The filter runs whatever the HTTP status is, so an error reply that still carries a
+            // list cannot pass unpaid references on to the caller.
+            if (resultado != null && resultado.referenceList != null)
+            {
+                resultado.referenceList = FiltraPagamentos(resultado.referenceList, desde, fim);
+            }
+
+            // Null when nothing was bound.
+            return resultado;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose status is "paga" and whose payment day is inside the period, in
+        /// the order received.
+        /// </summary>
+        private static List<EstadoReferencia> FiltraPagamentos(List<EstadoReferencia> lista, DateTime? desde, DateTime? fim)
+        {
+            List<EstadoReferencia> mResult = new List<EstadoReferencia>();
+
+            foreach (EstadoReferencia item in lista)
+            {
+                if (item.status != "paga")
+                    continue;
+
+                // A payment whose date cannot be read is kept: an extra row can be judged by the
+                // user, a missing one would go unnoticed.
+                DateTime? dataPagamento = LerDataPagamento(item.datetime);
+                if (dataPagamento.HasValue && !DentroDoPeriodo(dataPagamento.Value, desde, fim))
+                    continue;
+
+                mResult.Add(item);
+            }
+
+            return mResult;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so both limits are included whatever their time of day.
+        /// </summary>
+        private static bool DentroDoPeriodo(DateTime data, DateTime? desde, DateTime? fim)
+        {
+            if (desde.HasValue && data.Date < desde.Value.Date)
+                return false;
+
+            if (fim.HasValue && data.Date > fim.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the text matches none of the accepted layouts. A value with an offset
+        /// is converted to local time.
+        /// </summary>
+        private static DateTime? LerDataPagamento(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, _formatosDataPagamento, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out data))
+            {
+                return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the amount of a payment, with a point or a single comma as decimal separator.
+        /// Returns null when it is empty, uses digit grouping, or is not above zero.
+        /// </summary>
+        private static double? LerValorPago(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            string normalizado = texto.Trim();
+            if (!normalizado.Contains("."))
+                normalizado = normalizado.Replace(',', '.');
+
+            decimal valor;
+            if (!decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            if (valor <= 0)
+                return null;
+
+            return (double)valor;
         }
 
 
@@ -435,9 +529,13 @@
         }
 
         /// <summary>
-        /// Results are empty when the configuration is invalid, no paid references come back, none
-        /// of them are stored locally, or none of their documents still has a pending value.
-        /// </summary>
+        /// Lists the references paid from de to ate, each with the amount paid.
+        /// Results are empty when the configuration is invalid, no reference was paid in that
+        /// period, none of them are stored locally, or none of their documents still has a pending
+        /// value.
+        /// </summary>
+        /// <param name="de">Primeiro dia de pagamento, incluído</param>
+        /// <param name="ate">Último dia de pagamento, incluído</param>
         public List<Faturacao.Services.DadosMB> GetListaPagamentosParaRecibo(DateTime de, DateTime ate, AcessoServico acesso)
         {
             List<Faturacao.Services.DadosMB> mResult = new List<Services.DadosMB>();
@@ -447,7 +545,8 @@
                 return mResult;
             }
 
-            // Paid references are requested starting one day before de.
+            // Only references paid from de to ate come back, both days included, plus any whose
+            // payment date could not be read.
             ResultEstadoReferencias pagamentos = GetPagamentos(de, ate);
             if(pagamentos == null || pagamentos.referenceList == null || pagamentos.referenceList.Count == 0)
                 return mResult;
@@ -527,7 +626,9 @@
                 // Built as type, number and series; TipoDoc "FT", NumDoc 12 and Serie "A" give "FT
                 // 12/A".
                 var docDes = docHistoric.TipoDoc + " " + docHistoric.NumDoc + "/" + docHistoric.Serie;
-                var valor = docHistoric.ValorTotal;
+                // What the customer paid; the document total only stands in when the gateway's
+                // amount cannot be read.
+                var valor = LerValorPago(pagamento.amount) ?? docHistoric.ValorTotal;
                 var dataPag = datetime;
                 var dataDoc = docHistoric.DataDoc;
 
@@ -536,9 +637,10 @@
                 doc.ModoPag = "MB";
 
 
-                // Processo and NomeCliente both hold the customer name. Valor is the document
-                // total, not the pending value, written with two decimals: 1234.5 becomes
-                // "1234.50", using the current culture's decimal separator.
+                // Processo and NomeCliente both hold the customer name. Valor is the amount paid,
+                // or the document total when that amount is unreadable, and never the pending
+                // value. It is written with two decimals: 1234.5 becomes "1234.50", using the
+                // current culture's decimal separator.
                 Faturacao.Services.DadosMB dadosMB = new Services.DadosMB()
                 {
                     Data = dataDoc,
